When a printed report has too many people for one workbook, it is spread over several, and every workbook carries the same caption. The user cannot tell which part is which or whether all are open. Captions should show each workbook's position and the total; single-workbook reports keep today's caption.

CreateNewBook gives every workbook it opens the bare WorkbookCaption. PrintReport calls it once before the loop over persons and again whenever the current book's WorksheetsCount exceeds maxSheetCount. A long report therefore ends as several workbooks that differ only in which persons they hold, with nothing in the caption to say so. The closing pass already visits each workbook, but it does nothing to tell them apart.

The useful caption holds both a number and a total, and the total is known only once all persons are printed. Numbering inside CreateNewBook could give the position but not the total, and it is a protected method, so I prefer to leave its signature and result alone. Instead I count the workbooks in PrintReport as they are opened, and write the numbered caption in the closing pass, where the count is final. A local counter also avoids relying on what DisposableList offers beyond Add and enumeration. The caption set at opening stays as the starting value, and a comment there says where the number comes from.

Suppose maxSheetCount is 200, the template workbook has only its template sheet, and there are 450 persons. The sheet count includes the template, so person 201 and person 401 each open a new book, which makes three. Under the present lines all three are captioned with plain WorkbookCaption. Under the new ones they read as that caption followed by "(1 из 3)", "(2 из 3)" and "(3 из 3)". With 200 persons only one book is opened, bookCount stays 1, and the caption remains exactly WorkbookCaption. The same holds for an empty list of persons, since the first book is opened before the loop.

If the user cancels, the method returns before the closing pass, so no numbering takes place. The numbers follow the enumeration order of books, which is probably the order of adding; that still has to be checked. A test should pin down the plain caption at exactly the limit, the two numbered captions at one person more, and that the first numbered workbook holds the first persons. The report managers for the two forms supply sheet names and sheet contents, and neither needs to change.

@@ -318,12 +318,17 @@
                 using (var progress = new Progress((uint)personsCount + 1, "Печать отчета", ProgressFlags.HideNumbers))
                 {
                     var book = CreateNewBook(officeService, books);
+                    // Workbooks opened so far; the final pass needs the total for the captions.
+                    var bookCount = 1;
                     foreach (var person in persons)
                     {
                         // The count includes the template sheet, which is still present at this
                         // point.
                         if (book.WorksheetsCount > maxSheetCount)
+                        {
                             book = CreateNewBook(officeService, books);
+                            bookCount++;
+                        }
                         if (progress.Increment())
                             return;
                         // Sheet 1 of each workbook is the template; each person gets a copy
@@ -331,9 +336,14 @@
                         var sheet = book.GetWorksheet(1).CopyTo(GetWorksheetName(person), book.WorksheetsCount + 1);
                         PrintPersonData(sheet, person);
                     }
+                    var bookNumber = 0;
                     foreach (var bookTmp in books)
                     {
                         book = bookTmp;
+                        bookNumber++;
+                        // A report that fits into one workbook keeps the plain caption.
+                        if (bookCount > 1)
+                            book.Caption = string.Format("{0} ({1} из {2})", WorkbookCaption, bookNumber, bookCount);
                         // Drops the template sheet from each workbook once all persons are
                         // printed.
                         book.DeleteWorksheet(1);
@@ -354,6 +364,8 @@
             var templatePath = Path.GetFullPath(ManagersCommon.Options.UpdatePath(WorkbookTemplatePath));
             var book = officeService.OpenWorkbook(templatePath);
             books.Add(book);
+            // The total is not known yet; PrintReport adds the number and the total at the end
+            // when the report takes several workbooks.
             book.Caption = WorkbookCaption;
             return book;
         }
